When a queued request cannot be posted, it is tried again on the very next Update and on every one after that, with a warning each time. The hook that subclasses override to react is not told how long this has gone on.

Let a subclass choose how many Updates pass between a failed post and the next attempt, and let callers read how many times in a row the request now due has failed to post. With nothing configured, posting must behave exactly as it does now. Failures of one request must never delay or be counted against another.

When the current slot is in WAIT, Update calls UpdateWait. If that returns false, it calls AccessFailed and returns with the slot still in WAIT. The comment there says what follows: the same request is posted again on the next Update. If Update runs once per frame, as it probably does, a post that keeps failing is rebuilt and retried every frame, with a warning each time from the default AccessFailed.

The second gap is in the hook itself. AccessFailed takes no arguments, and nothing around it records how often the post has been refused. A subclass that wants to ignore one hiccup but show a message after several must keep its own counter. It also has no clean moment to reset it, because nothing calls it when a post finally goes through. The base class sees both outcomes, so the count belongs here.

I measure the pause in Update calls and not in seconds. The class is driven entirely by being polled, so a number of polls fits it and brings in no clock. It also makes the behaviour exactly repeatable, which a test needs. The cost is that the real length of the pause depends on how often the owner calls Update. I accept that, and the comment on the property states the unit.

The setting is a protected property next to NetUrl, in the same one-line form. The subclasses, such as MenuNetMain and StoryNetMain, are the ones that know what their requests tolerate. I leave the constructor alone, since every subclass already passes it a DbAccess and a parameter table, and an extra argument would give them nothing. The failure count gets a public getter, because a screen that owns one of these objects may want it as much as the subclass does.

There are two ways to track the pause: load a countdown when the post fails, or count how many Updates have been held back and compare that with the interval. I take the second. With a countdown, lowering the interval during a pause has no effect until the old countdown runs out. With the comparison, mRetryWaited >= mRetryInterval is evaluated against the current setting, so changing it to 0 releases the request on the next Update. A negative interval also behaves like 0 without any clamping.

Take an interval of 3 and a post that always fails. Today the attempts fall on Updates 1, 2, 3 and so on, which makes nine attempts and nine AccessFailed calls by Update 9. With the new code Update 1 fails and sets mRetryWaited to 0. Updates 2, 3 and 4 raise it to 1, 2 and 3 and return early. Update 5 finds 3 >= 3 and posts again. By Update 9 there are three attempts, on 1, 5 and 9, and three AccessFailed calls.

With the interval left at its default of 0, the first failure sets mFailedCount to 1 and mRetryWaited to 0. The next Update finds 0 >= 0 and posts immediately. The attempts again fall on Updates 1, 2 and 3, as they do today, and the hook is called just as often. Existing subclasses that set nothing therefore keep their present timing. The only difference for them is that the count is there to read.

The harder question is which request the counters belong to. The id order in mNextSendId is static and shared by all instances, so it can move on without this object taking part, for example if another instance resets its queue. If the counters were cleared only on a successful post, a fresh request here could inherit the pause and the failures of an abandoned one. I therefore store the id the counters refer to in mRetryId. When it differs from mNextSendId, the counters start again from zero and the post goes ahead at once.

I compare with mNextSendId and not with the slot, because a waiting slot is only taken when its id equals that value, so the two name the same request. The getter makes the same comparison and returns 0 once the order has moved past the request that failed. That also means dropping the whole queue needs no extra reset, provided ids are never issued twice. That is probably so, but it is worth checking in ComNetBaseQue.

The result is recorded before AccessFailed runs, so an override that reads the count already sees the current failure: 1 on the first, 2 on the second. A successful post sets it back to 0. For a request that is refused twice and then accepted, the getter gives 1, 2 and 0 after the three attempts. Recording also happens before the early return, so an override that empties the queue is not followed by a late write to these fields.

One consequence needs stating in the property comment. Because the id order is shared, a request that is pausing also holds back every later request, including those of other instances. This is not a new kind of blocking, since a request that keeps failing already blocks the ones behind it. A long interval can, however, stretch it past the moment when posting would work again. I do not let later requests overtake, because running in id order is the point of the queue.

A test should pin the attempt positions for intervals 0 and 3, and that lowering the interval during a pause takes effect on the next Update. It should check that the count reads 1 inside the first AccessFailed and 0 after a successful post. It should also cover a request that fails, is dropped by a queue reset and is followed by a new one: the new one must be posted on its first Update, with a count starting from 0. The DbAccess behind it has to be made to refuse posts, which probably needs a small stand-in.

@@ -4,7 +4,8 @@
  * WAIT, where UpdateWait posts its form fields, to ACCESS, where the subclass's UpdateAccess is
  * polled until it returns true and can store the reply through GetData. The slot then waits in
  * UPDATE until RecvDbAccessRequest hands the reply over and marks it COMPLETE, and a later call
- * frees it. InitCue drops every request at once.
+ * frees it. InitCue drops every request at once. A request that cannot be posted stays in WAIT and
+ * is tried again after RetryInterval further Updates, which is 0 unless a subclass sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 	/// </summary>
 	static int				mNextSendId;			// DBアクセス処理管理のベースID
 
+	/// <summary>
+	/// Id of the request that mFailedCount and mRetryWaited describe. The id order is shared, so it
+	/// can move on without this instance; the counters are void once it differs from mNextSendId.
+	/// </summary>
+	int						mRetryId;
+	int						mFailedCount;			// 連続で送信に失敗した回数
+	int						mRetryWaited;			// 最後の失敗から見送ったUpdateの回数
+	int						mRetryInterval;			// 再送までに見送るUpdateの回数
+
 	// リクエストの処理 WAIT -> UPDATE
 	// sendParamData	WebへのGET処理に使用するDATA （データ送信時に、パラメータに）
 
@@ -59,6 +69,14 @@
 	}
 
 	protected String NetUrl{ set{ mNetUrl = value; } get{ return mNetUrl; } }
+
+	/// <summary>
+	/// Number of Update calls to let pass between a failed post and the next attempt. 0 or less
+	/// posts again on the very next Update. A change applies at once, even during a pause.
+	/// Requests run in one shared id order, so a pausing request also holds back every later one,
+	/// including those of other instances.
+	/// </summary>
+	protected int RetryInterval{ set{ mRetryInterval = value; } get{ return mRetryInterval; } }
 
 	// リクエスト作成
 	public bool SendDbAccessRequest( int paramType, string[] sendParamData ){
@@ -188,11 +206,19 @@
 
 		if( mAccessQue.state == ComNetBaseQue.eState.WAIT ){//一回目に入る
 
+			if( UpdateRetryWait() ){//再送待ちの間は送信しない
+				return;
+			}
+
 			bool result;
 			result = UpdateWait();	// 子クラスのUpdateWaitを探す
 
+			// Recorded before AccessFailed, so an override already sees this failure counted.
+			RecordPostResult( result );
+
 			if( result == false ){//リクエストが送れなかった早期リターン
-				// The slot stays in WAIT, so the same request is posted again on the next Update.
+				// The slot stays in WAIT, so the same request is posted again once RetryInterval
+				// further Updates have passed.
 				AccessFailed();
 				return;
 			}
@@ -227,12 +253,42 @@
 	}
 	
 	/// <summary>
-	/// Subclasses can override this to react when a request cannot be posted.
+	/// Subclasses can override this to react when a request cannot be posted. It is called once per
+	/// failed attempt; GetPostFailedCount tells how many have failed in a row, this one included.
 	/// </summary>
 	protected virtual void AccessFailed(){
 		ComDebugLog.LogWarning("AccessFailed...");
 	}
 	
+	// 再送待ちかどうか（見送ったUpdateの回数もここで数える）
+	bool UpdateRetryWait(){
+		// A WAIT slot is only taken when its id equals mNextSendId, so that value names the
+		// request. A different request starts with clean counters and is posted at once.
+		if( mRetryId != mNextSendId ){
+			mRetryId		= mNextSendId;
+			mFailedCount	= 0;
+			mRetryWaited	= 0;
+			return false;
+		}
+
+		if( mFailedCount == 0 || mRetryWaited >= mRetryInterval ){
+			return false;
+		}
+
+		mRetryWaited ++;
+		return true;
+	}
+
+	// 送信結果を記録する
+	void RecordPostResult( bool result ){
+		if( result == true ){
+			mFailedCount = 0;
+		}else{
+			mFailedCount ++;
+		}
+		mRetryWaited = 0;
+	}
+
 	// アクセス準備
 	//ここでの戻り値が早期リターンとの判定に影響
 	//送信処理が終わったとき、送れなかったら失敗の意味でfalse。送ったらtrueを返す
@@ -290,6 +346,16 @@
 		return result;
 	}
 	
+	// 現在のリクエストが連続で送信に失敗した回数を返す
+	public int GetPostFailedCount(){
+		// Once the shared id order has moved past the request that failed, its failures no longer
+		// describe anything that is due.
+		if( mRetryId != mNextSendId ){
+			return 0;
+		}
+		return mFailedCount;
+	}
+
 	// 現在のキューを返す
 	public int GetCurrentCueType(){
 		// Slot 0 holds the oldest queued request, since freed slots are shifted out.
